When an event provider for either chart is cleaned up, one sink that cannot be unadvised stops everything after it: the remaining sinks stay connected and the connection point is never released. Nothing retries, because Dispose then turns the finalizer off. The provider also keeps pointing at what it has just released, and a handler added after Dispose has no finalizer behind it. Cleanup should reach every sink and always release the point. Afterwards the provider should be as it was before its first handler: removing does nothing, and adding connects again with finalizer protection.

The weak spot is ReleaseEventSinks, which both providers carry in the same shape. It takes the lock, checks that m_ConnectionPoint is not null, walks the helper list calling Unadvise with each cookie, and then calls ReleaseComObject. A single try surrounds all of that, with one empty catch for System.Exception. The comment justifies the catch by saying that nothing is left to clean up after a failure, and that only holds if the failure happens at the very last call.

Take three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is unadvised, cookie 2 throws, and control jumps straight to the catch. Unadvise(3) is never called and neither is ReleaseComObject. The control still holds a live sink for cookie 3 and can go on calling it, and our reference to the connection point stays where it is.

Nobody comes back for it either. ReleaseEventSinks returns normally because the exception is swallowed, so Dispose carries on to GC.SuppressFinalize, and the finalizer, the only other caller, never runs. A partial failure during Dispose is therefore permanent unless the owner happens to call Dispose again, and even then the loop starts over at cookie 1, which is no longer valid and may well throw first.

The second gap is what the method leaves behind when it succeeds. Neither m_ConnectionPoint nor m_aEventSinkHelpers is cleared. The comment on m_ConnectionPoint says the add accessors test it for null to decide whether Init has to run, so after Dispose they see a point that looks ready and use a wrapper that has already been released. That most likely ends in an InvalidComObjectException. A remove would likewise find the old helper still listed and try to unadvise its cookie on the same released wrapper.

The third gap concerns the finalizer. Suppose a provider is disposed while it has no handlers, and one is added afterwards. The point is null, so Init runs and a connection is made, but SuppressFinalize has already been called on this object. If the owner then drops the provider, the new sink is never unadvised. Once cleanup clears the fields, every disposed provider can be connected again like this, so clearing them without dealing with finalization would turn a rare leak into an easy one.

So the cure has three parts that belong together: isolate each COM call, reset the state, and tie the finalizer to whether a connection may exist. In ReleaseEventSinks I give each Unadvise its own try and catch, and ReleaseComObject another. With cookies 1, 2 and 3 and the same failure, 1 is unadvised, 2 throws and is dropped, 3 is unadvised, and the point is released. The failure costs exactly the call that failed.

I also considered moving only ReleaseComObject into a finally block. That would give the point back but still skip cookie 3, and I would not rely on releasing our reference to end an advise that the control is holding on its side. Another option is to collect the exceptions and rethrow from Dispose, but today Dispose does not surface these failures, and a throw from the finalizer would bring the process down. Swallowing stays; it just becomes narrower.

For the reset, I copy the point and the list into locals and set both fields to null before the first COM call, not after the last one. Monitor is re-entrant, so the lock does not stop the same thread from coming back in, and an outgoing COM call on a single-threaded apartment can pump messages and let that happen. A nested remove then sees a null list and does nothing. A nested add sees a null point and builds its own connection through Init, which the outer loop cannot damage because it works only on its locals.

That nested add is safe against the outer release as well. Even if the runtime hands back the same wrapper object for the same connection point, each time it is handed out its count goes up by one, and ReleaseComObject takes off only one. Clearing at the end instead would overwrite the fields the nested Init had just filled and lose that connection.

For finalization I add one flag, m_bFinalizerSuppressed. Dispose sets it next to SuppressFinalize, and Init checks it after creating the list: if it is set, Init calls GC.ReRegisterForFinalize and clears it. The flag matters because re-registering an object that was never suppressed would queue its finalizer a second time. A provider that is never disposed keeps its single registration however often Init runs.

The order inside Dispose needs care. It now takes the lock, suppresses first and cleans up second, the reverse of today. If an add slips in during cleanup on the same thread, its Init switches the finalizer back on and nothing afterwards switches it off. With the old order, the suppression at the end would cancel that. Holding the lock across both steps keeps an add on another thread from landing between them, and the nested Enter in ReleaseEventSinks is harmless. A second Dispose finds a null point and has nothing to release.

What a caller can notice is limited. The runtime pairs each event interface with its provider through the ComEventInterface attribute, so the class names, the constructors and the events have to stay as they are, and they do. The visible differences are after Dispose: a remove is now a quiet no-op, and an add connects again instead of most likely failing on a released wrapper. One cost is that, with a control that is entirely gone, every remaining Unadvise is attempted and fails in turn, where today the first failure ends the loop. I accept that, since one failure says nothing certain about the next cookie.

Several comments become false along the way and have to follow. The field comments in the first provider say null means before the first add or after the last removal, and cleanup now joins those. The finalizer comments say it runs only when Dispose was not called, but it can also run for a connection made after Dispose. The overview at the top of the file should state the new guarantee. Both providers get identical treatment, because their cleanup code is the same apart from the sink type.

A test can drive this with a fake container whose connection point records its calls, provided it can construct the internal providers. It should pin down that with three sinks and a throw on the second, cookies 1 and 3 are both unadvised and Dispose does not throw; that a remove after Dispose makes no further Unadvise call; and that an add after Dispose asks the container for the point again. ReleaseComObject rejects a purely managed fake with an ArgumentException, which the new catch absorbs, so the release itself needs a real COM object. The finalizer case can be checked by dropping a reconnected provider, forcing a collection and waiting for pending finalizers. Each case should run against both providers.

@@ -5,8 +5,10 @@
  * handler gets its own sink helper, advised separately on that one connection point, and the
  * returned cookie is kept for unadvising. Removal unadvises the first helper whose slot for that
  * event matches, and removing the last helper releases the point so a later add starts over.
- * Cleanup runs from Dispose or else from the finalizer, and all of it runs under a lock on the
- * provider instance.
+ * Cleanup runs from Dispose or else from the finalizer. It tries every sink even when an earlier
+ * one cannot be unadvised, always lets go of the point, and leaves the provider as it was before
+ * the first add. A handler added after Dispose therefore connects again, and the finalizer is
+ * switched back on for it. All of this runs under a lock on the provider instance.
  */
 namespace solneRa {
     internal sealed partial class __ParetoChart_EventProvider: __ParetoChart_Event, System.IDisposable {
@@ -17,15 +19,20 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, across all five events, in the order they were added.
-        /// It is null until the first add and again after the last removal, so a null list tells a
-        /// remove that there is nothing to look for.
+        /// It is null until the first add and again after the last removal or a cleanup, so a null
+        /// list tells a remove that there is nothing to look for.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null both before the first add and after the final removal. The add accessors test it to
-        /// decide whether Init has to run again.
+        /// Null before the first add, after the final removal and after a cleanup. The add
+        /// accessors test it to decide whether Init has to run again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while Dispose has the finalizer switched off. Init reads it to know whether a new
+        /// connection needs the finalizer back.
+        /// </summary>
+        private bool m_bFinalizerSuppressed;
         /// <summary>
         /// Finds the connection point for the interface named by the fixed GUID and starts an empty
         /// helper list. It is called only from add accessors while the lock is held, and only when
@@ -42,6 +49,13 @@
             // The list is created only after the point is stored, so a failed lookup leaves both
             // fields unchanged.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // After a Dispose the finalizer is off, and a connection made now would never be
+            // cleaned up if the provider were dropped. The flag keeps an object that is still
+            // registered from being registered twice.
+            if (m_bFinalizerSuppressed) {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizerSuppressed = false;
+            }
         }
         /// <summary>
         /// Every add builds its own helper and makes its own Advise call. Adding the same handler
@@ -359,28 +373,44 @@
         }
     
         /// <summary>
-        /// Unadvises every sink still on the connection point and releases the point. Dispose
-        /// calls it, and so does the finalizer when Dispose was never called; a failure here (the
-        /// control already gone) is dropped, since nothing is left to clean up.
+        /// Unadvises every sink still on the connection point, releases the point and puts the
+        /// provider back in the state it had before the first add. Dispose calls it, and so does
+        /// the finalizer. A failure (the control already gone) is dropped where it happens, so it
+        /// costs only the one call that failed.
         /// </summary>
         private void ReleaseEventSinks() {
             System.Threading.Monitor.Enter(this);
             try {
-                // The point is null when nothing was ever added or when the last remove already
-                // released it. In those cases the list is null too, and this check keeps it from
-                // being read.
+                // The point is null when nothing was ever added, or when the last remove or an
+                // earlier cleanup already released it. In those cases the list is null too, and
+                // this check keeps it from being read.
                 if (m_ConnectionPoint != null) {
-                    int helperCount = m_aEventSinkHelpers.Count;
+                    // Both fields are cleared before any COM call. Such a call can let the same
+                    // thread re-enter an accessor, which the lock does not stop; the accessor then
+                    // finds an unconnected provider and cannot disturb the loop below.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int helperCount = eventSinkHelpers.Count;
                     // Every helper still listed holds a live cookie, whichever event it serves, so
                     // all are unadvised before the single release of the point.
                     for (int i = 0; i < helperCount; i++) {
-                        __ParetoChart_SinkHelper eventSinkHelper = (__ParetoChart_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (System.Exception) {
+                        __ParetoChart_SinkHelper eventSinkHelper = (__ParetoChart_SinkHelper)eventSinkHelpers[i];
+                        try {
+                            connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // This sink cannot be detached; the ones after it still can.
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception) {
+                        // The finalizer comes through here too and must not throw.
+                    }
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -388,26 +418,39 @@
         }
 
         /// <summary>
-        /// Reached only when Dispose was not called, because Dispose suppresses finalization. It
-        /// takes the same lock as the accessors.
+        /// Reached when Dispose was not called, or when a handler was added after the last Dispose
+        /// and Init switched finalization back on. It takes the same lock as the accessors.
         /// </summary>
         ~__ParetoChart_EventProvider() {
             ReleaseEventSinks();
         }
 
         /// <summary>
-        /// Runs the finalizer's cleanup directly, then suppresses finalization so the runtime does
-        /// not run it a second time for this instance.
+        /// Suppresses finalization and runs the finalizer's cleanup directly. The suppression comes
+        /// first so that an add re-entering during the cleanup can switch the finalizer back on for
+        /// its own connection without having that undone here.
         /// </summary>
         public void Dispose() {
-            ReleaseEventSinks();
-            System.GC.SuppressFinalize(this);
+            System.Threading.Monitor.Enter(this);
+            try {
+                System.GC.SuppressFinalize(this);
+                m_bFinalizerSuppressed = true;
+                ReleaseEventSinks();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
     internal sealed partial class __ControlChart_EventProvider : __ControlChart_Event, System.IDisposable {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while Dispose has the finalizer switched off; Init switches it back on for a new
+        /// connection.
+        /// </summary>
+        private bool m_bFinalizerSuppressed;
         /// <summary>
         /// Same lazy lookup as the other provider's Init, for the interface named by this class's
         /// own GUID. It runs under an add accessor's lock whenever the point is null.
@@ -418,6 +461,11 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref __uuid_of, out pConnectionPoint);
             this.m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // A connection made after Dispose needs the finalizer that Dispose switched off.
+            if (m_bFinalizerSuppressed) {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizerSuppressed = false;
+            }
         }
         /// <summary>
         /// Each add advises a new __ControlChart_SinkHelper on the shared point and keeps its
@@ -706,27 +754,42 @@
         }
     
         /// <summary>
-        /// Unadvises every sink still on the connection point and releases the point. Dispose
-        /// calls it, and so does the finalizer when Dispose was never called; a failure here (the
-        /// control already gone) is dropped, since nothing is left to clean up.
+        /// Unadvises every sink still on the connection point, releases the point and puts the
+        /// provider back in the state it had before the first add. Dispose calls it, and so does
+        /// the finalizer. A failure (the control already gone) is dropped where it happens, so it
+        /// costs only the one call that failed.
         /// </summary>
         private void ReleaseEventSinks() {
             System.Threading.Monitor.Enter(this);
             try {
-                // Skips the unadvise loop when nothing was added or the last remove already
-                // released the point; the list is null in those states.
+                // Skips the unadvise loop when nothing was added, or when the last remove or an
+                // earlier cleanup already released the point; the list is null in those states.
                 if (m_ConnectionPoint != null) {
-                    int helperCount = m_aEventSinkHelpers.Count;
+                    // Cleared before any COM call, so an accessor re-entered on this thread finds
+                    // an unconnected provider and cannot disturb the loop below.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int helperCount = eventSinkHelpers.Count;
                     // Every listed helper is unadvised by its cookie before the single release
                     // below.
                     for (int i = 0; i < helperCount; i++) {
-                        __ControlChart_SinkHelper eventSinkHelper = (__ControlChart_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (System.Exception) {
+                        __ControlChart_SinkHelper eventSinkHelper = (__ControlChart_SinkHelper)eventSinkHelpers[i];
+                        try {
+                            connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // This sink cannot be detached; the ones after it still can.
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception) {
+                        // The finalizer comes through here too and must not throw.
+                    }
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -734,19 +797,27 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called, and takes the same lock as the accessors.
+        /// Runs when Dispose was not called, or when a handler was added after the last Dispose.
+        /// It takes the same lock as the accessors.
         /// </summary>
         ~__ControlChart_EventProvider() {
             ReleaseEventSinks();
         }
 
         /// <summary>
-        /// Runs the finalizer's cleanup directly, then suppresses finalization so the same cleanup
-        /// does not run again on the finalizer thread.
+        /// Suppresses finalization, then runs the finalizer's cleanup directly. In this order an
+        /// add that re-enters during the cleanup keeps the finalizer it switched back on.
         /// </summary>
         public void Dispose() {
-            ReleaseEventSinks();
-            System.GC.SuppressFinalize(this);
+            System.Threading.Monitor.Enter(this);
+            try {
+                System.GC.SuppressFinalize(this);
+                m_bFinalizerSuppressed = true;
+                ReleaseEventSinks();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 }
